The six text properties of this view model (DfoId, DmId, CompanyId, CompanyName, CountryId and Country) each spell out the same rule in their setters: write to the entity and mark the view model dirty only if the value differs. With six copies, a later correction to that rule can easily miss one, and a slip in a single copy is hard to spot. State the rule once for these text properties. Behaviour must stay exactly as it is, including the notification raised when the same value is assigned again. Properties of other types are out of scope.

Each of the six string setters does the same work. Inside the check that Entity is not null, it compares the entity's present value with the incoming one through Object.Equals, and if they differ it stores the new value and calls AddConditionalIsDirty. After that inner block, whatever the comparison said, it calls RaisePropertyChanged for its own property. Only the member name varies between the copies, and within each copy that name has to be right in the comparison, the assignment and the notification.

The cost is in maintenance, since nothing is wrong with the results today. The link between storing a value and marking the view model dirty is one decision, yet it is written out six times. If somebody compares one field and assigns another after a hasty paste, the code still compiles, because all of these fields are strings. Keeping the decision in one private method leaves each setter with only what is particular to it: which field it reads, which field it writes and which property it announces.

I want the method to take the current value, the incoming value and an Action<string> that performs the write. A ref parameter would look neater, but C# does not allow a property to be passed by ref, and the bindings write through Entity's members, which are probably plain properties. A delegate works for either. Reflection on a member name would also remove the repetition, but it would trade compile-time checking for strings, which is a poor bargain for a tidy-up.

I leave the null check and the RaisePropertyChanged call in each setter. The null check has to come first anyway, because the current value is read from Entity to be passed as an argument. As for the notification, folding it in would mean handing the property expression through my own parameter, and its type would have to match what the inherited RaisePropertyChanged accepts. That signature belongs to the base class, so I would be guessing at it. Leaving the call as it stands avoids the question and keeps it plain that the notification does not depend on the comparison.

Take a wrapped entity whose CompanyName is "North" and assign "South". Under the present lines Object.Equals gives false, the entity receives "South", AddConditionalIsDirty runs, and then CompanyName is announced. Under the new lines UpdateEntityText receives "North" and "South", makes the same comparison, runs the lambda that stores "South", calls AddConditionalIsDirty and returns, after which the setter announces CompanyName. The order of store, mark and notify is the same.

Now assign "North" over "North". Both versions find the values equal, skip the store and the dirty mark, and still raise the notification. Null behaves alike too: null over null counts as no change, while null over "North" is stored and marks the view model dirty, because the static Object.Equals accepts null on either side. If Entity itself is null, the setter does nothing in either version, and the new method is never reached.

The method is typed for string and not made generic. That matches the six properties it serves, and it makes the boundary clear: IsDeleted, which follows Country, is a bool and keeps its own setter. The new method is private, so it adds nothing to what callers can use, and the public property names and types are untouched. Because the class is probably declared in more than one partial file, it is worth checking that no other part or the base class already has a member called UpdateEntityText. The other small cost is a delegate created on each assignment, which should not matter for values set through a user interface.

A test should pin down, for each of the six properties, that a different value reaches the matching entity field and no other, and that the property's own name is announced. It should also assign an equal value and confirm that a notification is still raised while the dirty state does not move. Giving every field a distinct starting value matters here, since the mistake most likely in this kind of rewrite is a lambda that writes to a neighbouring field.

@@ -38,11 +38,7 @@
 			{
 				if(Entity != null)
 				{
-					if(!Object.Equals(Entity.DfoId, value))
-					{
-						Entity.DfoId = value;
-						AddConditionalIsDirty();
-					}
+					UpdateEntityText(Entity.DfoId, value, text => Entity.DfoId = text);
 					RaisePropertyChanged(() => DfoId);
 				}
 			}
@@ -55,11 +51,7 @@
 			{
 				if(Entity != null)
 				{
-					if(!Object.Equals(Entity.DmId, value))
-					{
-						Entity.DmId = value;
-						AddConditionalIsDirty();
-					}
+					UpdateEntityText(Entity.DmId, value, text => Entity.DmId = text);
 					RaisePropertyChanged(() => DmId);
 				}
 			}
@@ -72,11 +64,7 @@
 			{
 				if(Entity != null)
 				{
-					if(!Object.Equals(Entity.CompanyId, value))
-					{
-						Entity.CompanyId = value;
-						AddConditionalIsDirty();
-					}
+					UpdateEntityText(Entity.CompanyId, value, text => Entity.CompanyId = text);
 					RaisePropertyChanged(() => CompanyId);
 				}
 			}
@@ -89,11 +77,7 @@
 			{
 				if(Entity != null)
 				{
-					if(!Object.Equals(Entity.CompanyName, value))
-					{
-						Entity.CompanyName = value;
-						AddConditionalIsDirty();
-					}
+					UpdateEntityText(Entity.CompanyName, value, text => Entity.CompanyName = text);
 					RaisePropertyChanged(() => CompanyName);
 				}
 			}
@@ -106,11 +90,7 @@
 			{
 				if(Entity != null)
 				{
-					if(!Object.Equals(Entity.CountryId, value))
-					{
-						Entity.CountryId = value;
-						AddConditionalIsDirty();
-					}
+					UpdateEntityText(Entity.CountryId, value, text => Entity.CountryId = text);
 					RaisePropertyChanged(() => CountryId);
 				}
 			}
@@ -123,13 +103,22 @@
 			{
 				if(Entity != null)
 				{
-					if(!Object.Equals(Entity.Country, value))
-					{
-						Entity.Country = value;
-						AddConditionalIsDirty();
-					}
+					UpdateEntityText(Entity.Country, value, text => Entity.Country = text);
 					RaisePropertyChanged(() => Country);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores value through assign and marks the view model dirty, but only when it differs
+		/// from current. Callers check Entity first and raise the notification themselves.
+		/// </summary>
+		private void UpdateEntityText(string current, string value, Action<string> assign)
+		{
+			if(!Object.Equals(current, value))
+			{
+				assign(value);
+				AddConditionalIsDirty();
 			}
 		}
 
